At the end, the example prints only the total number of stored records. You cannot see that the database keeps every record per device while the cache keeps only the last one. Show the stored records per device, with their employee names, so the contrast is visible.

The record section adds three records: Alice and Bob on D001, then Carol on D002. After each save it calls `SetCacheAsync`. It then asks `GetCacheAsync` for D001, D002 and D404, which prints Bob, Carol and "null". The last line prints `Records stored: 3`. Its comment says all 3 records are stored while the cache keeps only the last one per device. The output backs up only half of that. Nothing shows that D001 still holds two records in the database, or that Alice is the record the cache replaced.

I keep the total line as it is and add a per-device breakdown under it. The rows come from the same `dbContext.Set<FaceRecord>()` the total already uses, so the numbers come from the database and not the cache. I could group inside the query, but then the provider would have to translate a grouped projection that joins names. With only three rows, it is simpler and safer to call `AsEnumerable()` and group in memory with LINQ, which the file already imports. I group by `DeviceNo`, probably the property the record constructor's device number fills. The cache is keyed on that too. Groups are ordered by key, and names within a group by `EmployeeName`. That makes the printout deterministic, because the database guarantees no row order without ordering.

Under the present lines the tail of the output is `Records stored: 3`. With the new lines it continues with `  D001: 2 (Alice, Bob)` and `  D002: 1 (Carol)`. Read against the cached lines above it, this shows Bob kept in the cache for D001 and Alice present only in the database. D404 never appears, because no record was stored for it. The existing total line and every earlier line stay unchanged. The opening summary comment should mention this last step, since it lists what the program prints.

A test of the output should pin the two breakdown lines exactly, including the alphabetical order of names. It should also check that the breakdown counts add up to the printed total. Because the module recreates the database on start, those counts hold for every run.

@@ -4,7 +4,8 @@
  * an attendance setting and records, printing what each repository returns. Nearly all writes and
  * reads share one scope and so one DbContext. The copy is read in a fresh scope, so it comes from
  * the database. FaceExampleModule recreates the database on start, so the printed results reflect
- * only this run.
+ * only this run. At the end it lists the stored records per device, so the database's full history
+ * can be compared with the single cached record per device.
  */
 using System;
 using System.Linq;
@@ -114,5 +115,15 @@
 }
 // All 3 records are stored, while the cache keeps only the last one per device.
 Console.WriteLine($"Records stored: {dbContext.Set<FaceRecord>().Count()}");
+// The same rows grouped by device, read from the database rather than the cache: D001 lists Alice
+// and Bob, although the cache above kept only Bob, and D002 lists Carol. D404 has no rows and is
+// not listed. Grouping runs in memory, and both levels are ordered so the output is stable.
+foreach (var deviceRecords in dbContext.Set<FaceRecord>().AsEnumerable()
+    .GroupBy(record => record.DeviceNo)
+    .OrderBy(deviceGroup => deviceGroup.Key))
+{
+    var names = deviceRecords.Select(record => record.EmployeeName).OrderBy(name => name);
+    Console.WriteLine($"  {deviceRecords.Key}: {deviceRecords.Count()} ({string.Join(", ", names)})");
+}
 
 await application.ShutdownAsync();
